A registration controller is only good for one operation. Register and Unregister both log the token out when they finish, even when they refuse to start, and a later call on the same object then works with a dead token and a stale status. A controller whose construction fails after login never logs out at all. I want one controller to run several operations in turn, each on a live login and a current status, with setup failures raising the same errors as construction does. No failed setup should leave a login behind, and logging out twice should contact the device once.

The controller does its whole setup in the constructor: it wakes the device, logs in, builds the setting and maintenance services, builds the strategies on top of them and caches the status. Register and Unregister then work with whatever the constructor left behind, and both log the token out at the end, whatever the outcome. That pairing is sound for exactly one operation. After it, the object looks usable but holds a token the device has been told to forget.

The cause is that nothing records that the login is over. Logout sends _token to the login controller and leaves the field as it was, so the object has no way to tell a live login from a finished one. The services and strategies are readonly fields filled once, so even code that noticed the problem could not replace them.

A concrete case is a device that is already registered and should move to other options. The constructor caches Registered. Register refuses, because only statuses other than Registered and Unknown pass its guards, and the token is logged out anyway. The natural next call is Unregister on the same object. Today it passes its own guards, since the cached status is Registered, and carries on with the logged-out token; the device will probably reject those requests. With the change, Unregister finds no open session, wakes the device, logs in again, reads Registered afresh and works with a valid token.

The cached status has its own trap. If an operation ends with Status at Unknown, every later Register or Unregister on that object fails at the guard, because both refuse Unknown and nothing reads the status again before checking. The device may have settled long ago. Once a later operation opens its own session, the guard judges what the device reports at that moment, so a retry has a real chance.

The other half is the constructor's failure path. If the login succeeds and the status read then throws, the catch blocks log and rethrow, and the caller never receives an object on which to call Logout. The token stays open on the device until the device drops it. Counted out, that is one login and no logout today; it should be one login and one logout. The same applies when the device turns out not to support registration.

I treat the setup as a session that can be opened more than once. The constructor's body becomes OpenSession almost unchanged, the constructor calls it for the first session, and Register and Unregister call EnsureSession before anything else. A first operation straight after construction finds the session open and makes no extra login, so the ordinary use costs the device nothing new.

The smaller alternative is to log in again and put the new token into the existing services. I don't trust that. The URLs are chosen by the login's SSL flag, which could differ between two logins, and the service's default URL is the input for the device-specific one, so running that step on a URL already rewritten may not give the same answer. New services per session avoid both questions. The price is that five fields stop being readonly, and a comment above them says who is allowed to replace them.

Another option is to stop logging out at the end of each operation and leave that to the caller. That would keep logins open for every caller that relies on today's behaviour, so I leave the finally blocks alone and make reopening cheap to reason about.

I keep a separate _isSessionOpen flag and don't read the state from the token. Logout already allows for a null token, so a login that yields none has to be considered possible. If null meant closed, such a device would go through the whole setup twice before its first operation. The flag becomes true only after the status has been read, so a half-built session never counts as open.

Logout clears the flag first and the token only after the login controller's call returns. If that call throws, the next operation still logs in again, and a caller who wants to retry the logout still has a token to send. After a successful logout a second one sends nothing, whereas today it sends the same token again. That is a visible difference, but it only removes a request about a login that no longer exists.

When opening fails, the logout must not hide the reason. CloseFailedSession therefore catches whatever Logout throws and writes a warning, and the original failure goes on to the caller: a DeviceRegistrationException unchanged, anything else wrapped as Wsdl_UnknownError with the original inside. For the same reason EnsureSession sits before the try in both operations. A session that failed to open has already been cleaned up, and running the finally as well could try the logout a second time and replace the useful error with its own.

The log lines in the setup start with ctor(), which would be wrong when Register is the one opening the session. Passing the operation name in keeps the rendered text for construction as it is, including its odd spelling, and gives Register() or Unregister() for a reopened session. The template itself changes, so anything that groups log records by template rather than by text would see a new one; I consider that acceptable.

Some things I deliberately leave as they are. A later operation can now take longer to start, since it includes a wake-up and a login, and it can fail with the setup errors that so far came only from construction. That follows directly from needing a live login. The controller also stays unsafe for two operations at the same time: the flag has no lock, and overlapping calls already share one token and one Status.

Tests should count logins and logouts against a fake device. Construction, a refused Register and then a successful Unregister should give two logins and two logouts, where today there is one login and the same token is logged out twice. A status read that throws during construction should give one logout and still surface Wsdl_UnknownError, also when that logout throws. Two Logout calls in a row should reach the device once. An operation that ends in Unknown, followed by a retry on a device that now reports a usable status, should get past the guard. Finally, a login without a token followed by Register should not log in again.

@@ -1,9 +1,11 @@
 /*
- * Drives registration and unregistration of a device over its SOAP services. The constructor wakes
- * the device, logs in, points the setting and maintenance services at URLs chosen by that login's
- * SSL flag, rejects devices without registration support and caches the status. Register and
- * Unregister check that status, set the proxy, run a fresh WsdlRegistrationStrategy and poll until
- * the target status appears. Both log the token out at the end, whatever the outcome.
+ * Drives registration and unregistration of a device over its SOAP services. All work happens in a
+ * session: opening one wakes the device, logs in, points the setting and maintenance services at
+ * URLs chosen by that login's SSL flag, rejects devices without registration support and caches the
+ * status. The constructor opens the first session. Register and Unregister open a new one when none
+ * is open, check the status, set the proxy, run a fresh WsdlRegistrationStrategy and poll until the
+ * target status appears. Both log the token out at the end, whatever the outcome, so one controller
+ * can run several operations in turn.
  */
 namespace VELRITIX.AccessDevice.DeviceRegistration.Registration;
 
@@ -37,23 +39,48 @@
     /// </summary>
     private readonly Lazy<ILogger<WsdlRegistrationController>> _logger = IoC.Instance().GetLazy<ILogger<WsdlRegistrationController>>();
     /// <summary>
-    /// Token from the constructor's login; Logout sends it to the login controller and does nothing
-    /// when it is null.
+    /// Token from the latest login; Logout sends it to the login controller and clears it once that
+    /// call has returned. Nothing is sent when it is null.
     /// </summary>
     private USERTOKEN_ENTRY _token;
-    private readonly WsdlCheckStatusStrategy _checkStatusStrategy;
-    private readonly WsdlMaintenanceStrategy _maintenanceStrategy;
-    private readonly DeviceStrategy _deviceStrategy;
-    private readonly DeviceSettingService _deviceSettingService;
-    private readonly MaintenanceService _maintenanceService;
-
+    /// <summary>
+    /// True from the end of a successful OpenSession until the next Logout. Kept apart from the
+    /// token, so that a login which yields no token still counts as an open session.
+    /// </summary>
+    private bool _isSessionOpen;
+
+    // The members below belong to one session. Only OpenSession assigns them, and it replaces all
+    // of them together, because they share the token and the SSL flag of a single login.
+    private WsdlCheckStatusStrategy _checkStatusStrategy;
+    private WsdlMaintenanceStrategy _maintenanceStrategy;
+    private DeviceStrategy _deviceStrategy;
+    private DeviceSettingService _deviceSettingService;
+    private MaintenanceService _maintenanceService;
+
+    /// <summary>
+    /// Opens the first session, so the status is known as soon as the controller exists.
+    /// </summary>
     public WsdlRegistrationController(RegistrationDevice device) : base(device)
+    {
+        OpenSession("ctor");
+    }
+
+    /// <summary>
+    /// Wakes the device, logs in, builds the services and strategies for that login and reads the
+    /// current status. A session that cannot be opened completely is logged out again before the
+    /// exception leaves this method.
+    /// </summary>
+    /// <param name="operation">Name of the calling operation, used as prefix of the log messages</param>
+    private void OpenSession(string operation)
     {
         try
         {
             _deviceStrategy = new DeviceStrategy(Device);
             _deviceStrategy.WakeUp();
-            _logger.Value.LogInformation("ctor(): Device:{DeviceId}, WakeUp() successful", Device.Id);
+            _logger.Value.LogInformation("{Operation}(): Device:{DeviceId}, WakeUp() successful", operation, Device.Id);
+
+            // New services for every session: GetUrl below has to start from their default Url, not
+            // from one that was already made device-specific for an earlier login.
 
             _deviceSettingService = new DeviceSettingService();
 
@@ -87,29 +114,67 @@
 
             Status = _checkStatusStrategy.GetStatus();
 
-            _logger.Value.LogInformation("ctor(): Initializied successfully, Device:{DeviceId}", Device.Id);
+            // Set last, so a half-built session never counts as open.
+            _isSessionOpen = true;
+
+            _logger.Value.LogInformation("{Operation}(): Initializied successfully, Device:{DeviceId}", operation, Device.Id);
         }
         catch (DeviceRegistrationException e)
         {
             // Registration errors are logged with their error code and rethrown unchanged.
-            _logger.Value.LogDebug("ctor() failed: Device:{DeviceId}, {Error}", Device.Id, e.Error);
+            _logger.Value.LogDebug("{Operation}() failed: Device:{DeviceId}, {Error}", operation, Device.Id, e.Error);
+            CloseFailedSession(operation);
             throw;
         }
         catch (Exception e)
         {
             // Any other exception is wrapped as Wsdl_UnknownError with the original kept as inner
             // exception, so callers only see DeviceRegistrationException.
-            _logger.Value.LogDebug("ctor() failed: Device:{DeviceId}, {Error}", Device.Id, e);
+            _logger.Value.LogDebug("{Operation}() failed: Device:{DeviceId}, {Error}", operation, Device.Id, e);
+            CloseFailedSession(operation);
             throw new DeviceRegistrationException(DeviceRegistrationError.Wsdl_UnknownError, e);
         }
     }
 
     /// <summary>
-    /// Only statuses other than Registered and Unknown pass the guards; the token is logged out
-    /// afterwards in every case.
+    /// Opens a new session unless one is open already. The first operation after construction
+    /// therefore uses the constructor's login, and every later one gets its own.
+    /// </summary>
+    private void EnsureSession(string operation)
+    {
+        if (!_isSessionOpen)
+        {
+            OpenSession(operation);
+        }
+    }
+
+    /// <summary>
+    /// Logs out after OpenSession has failed. A failing logout is only logged, so that the reason
+    /// why the session could not be opened still reaches the caller.
+    /// </summary>
+    private void CloseFailedSession(string operation)
+    {
+        try
+        {
+            Logout();
+        }
+        catch (Exception e)
+        {
+            _logger.Value.LogWarning("{Operation}(): Device:{DeviceId}, Logout after failure was not successful: {Error}", operation, Device.Id, e);
+        }
+    }
+
+    /// <summary>
+    /// Opens a new session, and with it reads the status again, when none is open. Only statuses
+    /// other than Registered and Unknown pass the guards; the token is logged out afterwards in
+    /// every case.
     /// </summary>
     public void Register(RegistrationOptions options)
     {
+        // Stays outside the try: a session that fails to open has already been logged out, and a
+        // second logout could hide the original error.
+        EnsureSession(nameof(Register));
+
         try
         {
             _logger.Value.LogDebug("Register(): Device:{DeviceId}", Device.Id);
@@ -164,11 +229,14 @@
     }
 
     /// <summary>
-    /// Mirrors Register: fails on NotRegistered or Unknown, sets the proxy, unregisters, then waits
-    /// for NotRegistered, with no restart fallback.
+    /// Mirrors Register: opens a session when none is open, fails on NotRegistered or Unknown, sets
+    /// the proxy, unregisters, then waits for NotRegistered, with no restart fallback.
     /// </summary>
     public void Unregister(RegistrationOptions options)
     {
+        // Outside the try for the same reason as in Register.
+        EnsureSession(nameof(Unregister));
+
         try
         {
             _logger.Value.LogDebug("Unregister(): Device:{DeviceId}", Device.Id);
@@ -216,15 +284,21 @@
     }
 
     /// <summary>
-    /// Builds a login controller from the device's adaptor parameters, base model name and id, then
-    /// logs the cached token out.
+    /// Ends the session: builds a login controller from the device's adaptor parameters, base model
+    /// name and id, then logs the cached token out. Calling it again after a successful logout
+    /// sends nothing.
     /// </summary>
     public void Logout()
     {
+        // Marked as closed first, so the next operation logs in again even if the logout fails.
+        _isSessionOpen = false;
+
         if (_token != null)
         {
             var loginController = VELRITIX.AccessDevice.DeviceController.LoginController.LoginController.GetLoginController(new AdaptorParams(Device.AdaptorParams), Device.AdaptorParams.BaseModelName, Device.Id);
             loginController.Logout(_token);
+            // Reached only when the logout did not throw; otherwise the token is kept for a retry.
+            _token = null;
         }
     }
 
